The Configure Pumps tests only ever look at the pump a job was aimed at. Saving settings, copying them to the ticked pumps, setting the clock, erasing history and updating firmware could all leak onto other pumps on the station, and every test would still pass. The tab acts on the selected pump, or the ticked ones, and nothing else, so a job that touched a neighbour would silently wipe its log, reset its clock or overwrite its settings. The tests should prove that every such job leaves all other pumps exactly as they were.

Each job test follows the same pattern. It picks one pump with fixture.Pump, gets its identifier with fixture.Identify, calls the manager, and asserts on that pump alone. SetClockSetsThePumpClockToNow checks only the offset of 100102. EraseHistoryLeavesNoRecords checks only that 100102 reports zero records. The firmware theory checks only the updated pump's version. The settings test saves to 100101 and 100102 and reads those two back. None of them would notice a manager that addressed the wrong pump as well as the right one, or that broadcast a command to the whole station.

The fixture already hands me everything I need. fixture.Station.Pumps enumerates every pump, and the constructor already walks it to snapshot settings, log and clock. Those three things are exactly what a job can disturb, so I can describe a pump's state with them. To compare that state before and after a job with a single Assert.Equal, the description needs to be a string.

I want a static helper, State, that orders the settings by key using ordinal comparison and joins them as key=value pairs with semicolons. It then appends the log count and the clock offset through FormattableString.Invariant, the same way Show keeps output culture-free. Take a pump whose settings are just dimtime "10" and lockon "1", with three records and an offset of forty days behind. It describes as "dimtime=10;lockon=1 log 3 clock -40.00:00:00". Sorting the keys matters: dictionary enumeration order is not something the test should rely on, and an unordered join could differ between two reads of an unchanged dictionary after a rewrite.

I use the log count rather than the records themselves because nothing in this file shows what a record looks like or how it compares. The count is what the tab shows as HistoryRecords anyway, and an erase or a stray start/stop on the wrong pump changes it.

A second helper, OtherPumps, takes the targeted pumps as a params array and returns the State of every other station pump, in station order. It uses Cast<Pump> so the LINQ chain works however Pumps is typed, since the constructor only shows it being walked by foreach. It matches targets with ReferenceEquals, because fixture.Pump presumably returns the station's own instances, and equality overrides on Pump, if any, should not decide which pump counts as the target.

OtherPumps also asserts that the result is not empty. If the station ever shrank to just the targets, every "others unchanged" check would compare two empty arrays and pass without proving anything. The station certainly has 100101, 100102 and 400301, since the existing tests use them, so this holds today.

Firmware needs a further check. Where the reported version lives is probably not plain settings: the update streams a whole file, and the version that comes back is read through GetPumpInfo. So a third helper, OtherFirmware, collects GetPumpInfo(...).FirmwareVersion for every non-target pump. It is async with a plain foreach rather than a LINQ projection, because awaiting inside Select would produce tasks rather than strings.

Now the individual tests. In the copy test, source and 100102 are both targets, so I keep 100102 in a local named other, take OtherPumps(source, other) before the first read, and assert equality after the last read. That pins the tab's rule that copying goes to the ticked pumps only; 400301 is the one left out.

I also add a separate fact where only 100102 is saved. A copy test that saves to two pumps cannot tell whether saving one also wrote the other. The new test saves an edited copy to 100102 with values the existing tests already show are accepted (DimTime 10, LockTime 2, SampleRate 5, STPTemperature 18.7). It checks that 100102 reads back as edited, that OtherPumps is unchanged, and that 100101's settings as the tab shows them through Show are unchanged too. That last check looks at converted values, not only raw keys, so a spill that rewrote keys with identical raw text would still be covered by the raw snapshot, and a spill through some other path would show up at the tab level.

For SetClock I set 100101's offset to forty days behind as well, then snapshot. If the manager set every clock, 100101 would jump to about zero. The explicit Assert.Equal(TimeSpan.FromDays(-40), other.ClockOffset) names that failure directly, and the snapshot comparison covers the rest of the station. Without this, a station-wide clock set would move the other pumps from whatever offset they already had to about zero. That may well be near zero, so no change would be detected, which is why giving the other pump a visibly wrong clock first is what gives the check teeth.

For the erase I give 100101 records of its own with "pump start" and "pump stop", the commands the test already uses to create records on 100102. I then record its count. After erasing 100102, I assert that count was not zero, that GetPumpInfo for 100101 still reports it, and that the whole snapshot is unchanged. Under the current lines an erase that cleared every log passes. Under the new lines 100101 would report 0 against a count of at least 2, and the test fails.

The firmware theory snapshots the others' state and versions after the precondition and before UpdateFirmware, and compares both afterwards. It runs once with a non-alt pump and once with an alt one, so a manager that flashed all pumps of the same family, or all pumps regardless of family, is caught either way.

Every pump is still put back by the constructor's restore actions. The new tests only change settings, logs and clocks that those actions already cover, so no new cleanup is needed. The assertions added sit alongside the existing ones and none of the existing checks is loosened. The header and class summary gain a sentence saying that single-pump jobs are checked to leave the rest of the station alone, so the comments stay true.

@@ -4,7 +4,9 @@
  * check, pump info, clock setting, history erase, firmware update and version comparison. The
  * constructor snapshots every pump's settings, log and clock offset into restore actions, and
  * Dispose replays them, so each test may change any pump freely. Tests in the "Pumps" collection
- * share one fixture, and xUnit never runs them in parallel with each other.
+ * share one fixture, and xUnit never runs them in parallel with each other. Every job aimed at
+ * one pump, or at the pumps ticked, is also checked to leave every other pump on the station
+ * exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The Configure Pumps tab's jobs, as it calls PocketPumpManager. Each test puts the pumps'
-    /// settings, clock and log back as they were.
+    /// settings, clock and log back as they were, and checks that a job reaches no pump but the
+    /// ones it was aimed at.
     /// </summary>
     [Collection("Pumps")]
     public class ConfigurePumpsTests : IDisposable
@@ -75,12 +78,56 @@
                 + FormattableString.Invariant($"{s.LockPassword1} {s.LockPassword2} {s.LockPassword3} {s.LockPassword4} {s.STPTemperature} {s.STPPressure}");
         }
 
+        /// <summary>
+        /// Describes everything a pump job could disturb on one pump: every raw setting in ordinal
+        /// key order, the number of history records and the clock offset.
+        /// </summary>
+        private static string State(Pump pump)
+        {
+            IEnumerable<string> settings = pump.Settings.OrderBy(s => s.Key, StringComparer.Ordinal).Select(s => s.Key + "=" + s.Value);
+            return string.Join(";", settings) + FormattableString.Invariant($" log {pump.Log.Count} clock {pump.ClockOffset}");
+        }
+
+        /// <summary>
+        /// The state of every pump on the station except the ones a job targets, in station order,
+        /// so a job's effect on the rest of the station can be checked with one Assert.Equal.
+        /// </summary>
+        private string[] OtherPumps(params Pump[] targets)
+        {
+            string[] others = fixture.Station.Pumps.Cast<Pump>()
+                .Where(p => !targets.Any(t => ReferenceEquals(p, t)))
+                .Select(State)
+                .ToArray();
+            // With no other pump on the station the checks built on this would pass vacuously.
+            Assert.NotEmpty(others);
+            return others;
+        }
+
+        /// <summary>
+        /// The firmware version every pump but the target reports, in station order.
+        /// </summary>
+        private async Task<string[]> OtherFirmware(Pump target)
+        {
+            var versions = new List<string>();
+            foreach (Pump pump in fixture.Station.Pumps)
+            {
+                if (!ReferenceEquals(pump, target))
+                {
+                    versions.Add((await manager.GetPumpInfo(fixture.Identify(pump))).FirmwareVersion);
+                }
+            }
+            return versions.ToArray();
+        }
+
         [Fact]
         public async Task SettingsSavedAndCopiedLoadAgainWithEveryValue()
         {
             Pump source = fixture.Pump(100101);
             PumpIdentifier sourceId = fixture.Identify(source);
-            PumpIdentifier otherId = fixture.Identify(fixture.Pump(100102));
+            Pump other = fixture.Pump(100102);
+            PumpIdentifier otherId = fixture.Identify(other);
+            // Only the two pumps saved to may change; every pump left unticked must stay as it is.
+            string[] untouched = OtherPumps(source, other);
 
             // The tab edits a copy of the loaded settings, saves it, then copies it to the pumps ticked.
             var edited = new PocketPumpSettings(await manager.GetSettings(sourceId))
@@ -102,6 +149,29 @@
             Assert.Equal("YMD Hour24 5 mbar Celsius 10 2 True 4 1 3 2 18.7 99.875", Show(edited));
             Assert.Equal(Show(edited), Show(await manager.GetSettings(sourceId)));
             Assert.Equal(Show(edited), Show(await manager.GetSettings(otherId)));
+            Assert.Equal(untouched, OtherPumps(source, other));
+        }
+
+        [Fact]
+        public async Task SavingOnePumpLeavesEveryOtherPumpAsItWas()
+        {
+            Pump target = fixture.Pump(100102);
+            PumpIdentifier id = fixture.Identify(target);
+            PumpIdentifier neighbourId = fixture.Identify(fixture.Pump(100101));
+            string neighbourShown = Show(await manager.GetSettings(neighbourId));
+            string[] others = OtherPumps(target);
+
+            // Values the tab accepts, so what is read back is what was saved.
+            var edited = new PocketPumpSettings(await manager.GetSettings(id))
+            {
+                DimTime = 10, LockTime = 2, SampleRate = 5, STPTemperature = 18.7
+            };
+            await manager.SaveSettings(id, edited);
+
+            Assert.Equal(Show(edited), Show(await manager.GetSettings(id)));
+            // The neighbour is checked both as the tab shows it and as raw settings, log and clock.
+            Assert.Equal(neighbourShown, Show(await manager.GetSettings(neighbourId)));
+            Assert.Equal(others, OtherPumps(target));
         }
 
         /// <summary>
@@ -177,10 +247,17 @@
             // The clock starts 40 days behind; after SetClock the offset must lie between -3 and
             // +0.5 seconds, which allows for the time the call itself takes.
             pump.ClockOffset = TimeSpan.FromDays(-40);
+            // Another pump is left 40 days behind as well, so a SetClock that set every clock on
+            // the station would move it and fail below.
+            Pump other = fixture.Pump(100101);
+            other.ClockOffset = TimeSpan.FromDays(-40);
+            string[] others = OtherPumps(pump);
 
             await manager.SetClock(fixture.Identify(pump));
 
             Assert.InRange(pump.ClockOffset.TotalSeconds, -3.0, 0.5);
+            Assert.Equal(TimeSpan.FromDays(-40), other.ClockOffset);
+            Assert.Equal(others, OtherPumps(pump));
         }
 
         [Fact]
@@ -191,10 +268,19 @@
             // A start and a stop add records, so the erase has something to remove.
             pump.Command("pump start");
             pump.Command("pump stop");
+            // Another pump gets records of its own, which must all survive the erase.
+            Pump other = fixture.Pump(100101);
+            other.Command("pump start");
+            other.Command("pump stop");
+            int otherRecords = other.Log.Count;
+            string[] others = OtherPumps(pump);
 
             await manager.EraseHistory(id);
 
             Assert.Equal(0, (await manager.GetPumpInfo(id)).HistoryRecords);
+            Assert.NotEqual(0, otherRecords);
+            Assert.Equal(otherRecords, (await manager.GetPumpInfo(fixture.Identify(other))).HistoryRecords);
+            Assert.Equal(others, OtherPumps(pump));
         }
 
         [Theory]
@@ -211,8 +297,15 @@
             // update changed something.
             Assert.True(PocketPumpManager.CompareVersions((await manager.GetPumpInfo(id)).FirmwareVersion, bundled) < 0);
             var progress = new PumpProgress();
+            // Every other pump must keep both its state and the firmware it reports.
+            Pump target = fixture.Pump(serial);
+            string[] others = OtherPumps(target);
+            string[] otherFirmware = await OtherFirmware(target);
 
             await manager.UpdateFirmware(id, progress, file);
+
+            Assert.Equal(others, OtherPumps(target));
+            Assert.Equal(otherFirmware, await OtherFirmware(target));
 
             // Progress must count one record per line of the file and end with CurrentRecord equal
             // to TotalRecords.
